The setup and report tests can miss values that end up on the wrong record. The marketing category test looks only at the category it added and at the number of categories, so an edit that also overwrote the seeded ones would pass. The statement test leaves some figures unchecked: the insurance amounts and total balance for the first patient, and the patient payments for the second. We want these tests to fail when one record's data leaks into another, including when an existing seeded category is edited. All present checks should stay.

Both tests here work on a small seeded set of records, and both share one blind spot: they check the record they are interested in and say little about its neighbours. For the category test, what is checked after the reload is that exactly one row has the inserted ID, that its code is TV, that its description is the edited text, and that the list holds 4 rows. Nothing in that says what the other three rows contain.

The failure that slips through is easy to construct. Suppose the update reached every category instead of the one with the given ID. After the reload there would still be 4 rows, each with its own ID, all with code TV and description Local television ad. Single by ID finds its row, the code and description match, the count is 4, and the test passes although the three seeded categories are ruined. For a test about saving an edit, that is the most important mistake it could catch, since it destroys setup data silently.

To close that, I record the seeded categories before the insert and compare them with everything except the inserted row after the reload. With the faulty update above, the recorded list has the three original code and description pairs, while the reloaded one has TV three times, so the comparison fails. With a correct update the two lists hold equal values and the test passes as it does now.

What I record has to be values, not the objects the location hands out. The list is cached, and an update may well change the cached objects in place, so holding on to them could mean comparing a changed row with itself. Projecting ID, Code and Description into an anonymous type gives me copies, and anonymous types compare member by member, so Assert.Equal on two lists of them does what I want without a comparer. I sort both sides by ID, because the order in which the API returns categories is not what this test is about and I don't want to pin it by accident.

The existing case edits only a row that the test has just inserted, which sits at the end of the ID range. Editing a category that was there from the start is the more common job in setup and deserves its own case. I take the middle of the three seeded rows, so there is a neighbour on each side, keep its code, and change only its description. The expected list is the recorded one with that single description replaced, and the whole reloaded list must equal it. That one comparison covers a lost edit, a duplicated row, a changed code and a neighbour that was touched.

That case needs two small safeguards. It first checks that the seed gives 3 categories, because the index for the middle row and the claim of neighbours on both sides depend on it. It also checks that the new description differs from the seeded one; otherwise an update that did nothing could look like a success. Like the other tests it starts its own server, so what it changes should probably not reach the others; checking the count of 3 at the start would reveal an extra row left over from another test.

On the statement side, the first row is pinned on name, current charges of 60, patient payments of 0 and total due of 60. InsPaidAdj, TotalBalance and InsBalance are not looked at. If the 36 paid by insurance for the second row also showed up in the first row's InsPaidAdj, while its due amount stayed at 60, the present assertions would pass. Under the new ones that value is compared with 0 and the test fails. The expected figures follow from what is already asserted: the patient owes all 60, so nothing comes from insurance, the balance is 60 and no part of it waits on a carrier.

The second row has the opposite gap. Its charges of 45, insurance amount of 36 and balance of 9 are checked, but PatPaid is not. The comment there says that all 9 is due from the patient, which only holds if the patient has paid nothing, so 0 is the right expectation. If PatPaid wrongly showed 9 there, the assertions beside it would not notice; the added one does.

I considered adding sums over the batch, such as 105 for the charges. Once each row's figures are pinned separately, a sum tells me nothing more and gives a worse failure message, so I leave it out. I also considered a shared helper for the category projection, but it would have to accept or return an anonymous type, or bring in a named type purely for the tests. Repeating a two-line query is simpler and keeps each case readable from top to bottom.

The header comment describes the tests by position, the first and the second, and that becomes wrong once a case stands between them, so it needs rewording. No assertion is dropped or relaxed. The one assumption I would confirm by running the tests is that the seed really gives the first patient zero insurance figures, which the existing amounts strongly suggest. Nothing outside the tests is affected.

@@ -1,8 +1,10 @@
 /*
  * Each test starts its own API server, logs in and works on the server's seeded records, so the
- * expected counts and amounts below come from that seed. The first test edits a marketing category
- * through the location and checks that the edit survives a reload of the cached list. The second
- * runs a statement batch and checks the per-patient summary figures.
+ * expected counts and amounts below come from that seed. The first two tests edit a marketing
+ * category through the location, one just inserted and one from the seed, and check that the edit
+ * survives a reload of the cached list and touches no other category. The third runs a statement
+ * batch and checks the summary figures of each patient, the zero ones too, so that an amount that
+ * lands on the wrong patient is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
                 // The seed holds three categories, so the first insert is expected to get ID 4 and
                 // the list to hold 4 after the reload.
                 Assert.Equal(3, location.GetMarketingCats().Count);
+                // Copies of the values, because the edit may change the cached objects in place.
+                var seeded = location.GetMarketingCats().OrderBy(c => c.ID)
+                    .Select(c => new { c.ID, c.Code, c.Description }).ToList();
 
                 int id = location.InsertMarketingCat("TV", "Television");
                 Assert.Equal(4, id);
@@ -43,6 +48,43 @@
                 Assert.Equal("TV", saved.Code);
                 Assert.Equal("Local television ad", saved.Description);
                 Assert.Equal(4, location.GetMarketingCats().Count);
+
+                // The count alone would not show an edit that overwrote the seeded rows as well.
+                var others = location.GetMarketingCats().Where(c => c.ID != id).OrderBy(c => c.ID)
+                    .Select(c => new { c.ID, c.Code, c.Description }).ToList();
+                Assert.Equal(seeded, others);
+            }
+        }
+
+        [Fact]
+        public void EditingASeededPatientCategoryLeavesTheOthersAlone()
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            {
+                var location = TestLogin.LogIn(server).Location;
+                var seeded = location.GetMarketingCats().OrderBy(c => c.ID)
+                    .Select(c => new { c.ID, c.Code, c.Description }).ToList();
+                Assert.Equal(3, seeded.Count);
+
+                // The middle row has a neighbour on each side that the edit could hit by mistake.
+                var target = seeded[1];
+                const string description = "Edited description";
+                // Otherwise an update that did nothing would pass.
+                Assert.NotEqual(description, target.Description);
+                location.UpdateMarketingCat(target.ID, target.Code, description);
+
+                // Drop the cache: the list comes again from the API.
+                location.LoadMarketingCats();
+                // The seeded list with that one description replaced, and nothing else changed.
+                var expected = seeded.Select(c => new
+                {
+                    c.ID,
+                    c.Code,
+                    Description = c.ID == target.ID ? description : c.Description
+                }).ToList();
+                var reloaded = location.GetMarketingCats().OrderBy(c => c.ID)
+                    .Select(c => new { c.ID, c.Code, c.Description }).ToList();
+                Assert.Equal(expected, reloaded);
             }
         }
 
@@ -73,11 +115,18 @@
                     Assert.Equal("Okafor, Chidi", okafor.Name);
                     Assert.Equal(60m, okafor.CurrCharges);
                     Assert.Equal(0m, okafor.PatPaid);
+                    // No insurance share here: the other patient's insurance payment must not show
+                    // up in this row.
+                    Assert.Equal(0m, okafor.InsPaidAdj);
+                    Assert.Equal(60m, okafor.TotalBalance);
+                    Assert.Equal(0m, okafor.InsBalance);
                     Assert.Equal(60m, okafor.TotalDue);
 
                     var schmidt = summary[1];
                     Assert.Equal(45m, schmidt.CurrCharges);
                     Assert.Equal(36m, schmidt.InsPaidAdj);
+                    // The insurance payment must not be counted as the patient's own.
+                    Assert.Equal(0m, schmidt.PatPaid);
                     // The balance here is current charges less insurance paid and adjustments, 45
                     // − 36 = 9; with no insurance balance left, all 9 is due from the patient.
                     Assert.Equal(9m, schmidt.TotalBalance);
